The landscape sheet assumes that every page has at least one test area. A member with no areas still prints a row labelled 1 for an area that does not exist. When the areas do not fill the page, the rows below the last one are an unruled gap, so a reader cannot tell whether data was left out or never taken. Print only areas that exist, rule the unused data rows with the same columns as the rest, and mark the first of them 以下空白. Full pages, page counts and the footer position must stay as they are.

The weakness sits in the shape of the data loop. It runs jj from zero up to _areaCountOfPage, and the only test against part.AreaCount comes at the bottom of the body, after area_offset has been incremented. A test in that position stops the loop correctly after the last real area, but it can never prevent the first pass. Whatever the member contains, one row is always drawn.

For an ordinary member that does no harm, because the first row of each page does belong to an area. It goes wrong for a member whose AreaCount is zero. The comment beside the page arithmetic already acknowledges this case: −1 / 10 truncates to 0, so one page is printed and no other is requested. The paging therefore handles zero areas on purpose, while the loop that fills the page does not.

Taking that input through the present lines: _pageInPartOffSet is 0, so area_offset is 0. The loop enters with jj at 0 and formats area_offset + 1, which gives the label "1". The rest of the body then works on an area at index 0 of an empty member. I infer that this either fails on a missing entry or yields a row of placeholders; which one depends on how the member answers an index it does not have, and that still has to be checked. Neither result is right for a raw record, since the sheet claims an area that nobody tested.

The second half of the problem is the space under the last area. The outer frame is always two header rows plus ten data rows high, and the comment there says plainly that a short last page keeps unruled space below its last area. With 23 areas the third page holds areas 21 to 23 and then seven row heights of nothing. On a measurement record that is ambiguous: the gap could mean that printing stopped, that rows were lost, or that the member simply ends there.

Both halves come from one missing piece of knowledge, namely how many rows of this page areas really fill. I want that number settled once, next to area_offset, before anything is drawn. It is part.AreaCount minus area_offset, capped at AreaCountOfPage and never below zero. I call it usedRows, and both the loop and the ruling of the leftover rows take it from there.

The lower clamp matters for more than the empty member. If Print is called with a page offset beyond the member's last page, the subtraction goes negative. With 23 areas and an offset of 3, area_offset is 30 and the difference is −7. Today that call would label a row "31"; with the clamp usedRows is 0 and the page carries only ruled, unused rows. I do not know that any caller does this, but the arithmetic should not depend on nobody doing it.

With usedRows as the loop bound, the break at the bottom has no work left. For 23 areas on the third page, usedRows is 3, the loop draws three rows and ends, exactly where the break used to end it. For a member of exactly ten areas usedRows is 10 and all ten rows are drawn as before. Keeping the break as well would leave two conditions that say the same thing, and the next reader would have to work out whether they can disagree.

A smaller alternative is an early exit for a zero count, or an if around the loop. That would remove the invented row, but the empty member would then show a tall frame with nothing in it, which is the worst form of the same ambiguity. Moving the existing test to the top of the body has the same limit. I prefer to treat an empty page and a short page as one case with different counts.

For the unused rows I use ruled cells plus one mark. Ruling alone shows that the table goes on, but an empty grid also looks as if values were still to be filled in. Putting "--" in every cell would be misleading too, because it suggests areas that were tested and gave no data. The phrase 以下空白 in the first unused row says directly that nothing follows. It belongs in the readings column, which is 16 cells of 28 units, or 448 units, and so has ample room for it.

That placement has one consequence for the ruling. If the first unused row were split into 16 reading cells, the dividers would run straight through the text. So that row keeps the readings column as a single wide cell, and only the rows after it are split. When exactly one row is unused, as with nine areas, the page has the marked row and no split ones, which is fine.

The column positions already exist as locals such as x00, x0, x1 and x3, so I gather them into an array of edges right after they are computed, closed by the right margin. Each pair of neighbouring edges bounds one column, including the two halves of the carbonation and strength columns. The member column to the left of x00 stays out, because the member ID is drawn as one tall cell across all ten data rows, and rules there would cut through it.

The drawing goes into a private method, since Print is long already and this block needs nothing from the area data. It receives the starting y, the number of rows and the edges. At the call, y stands just below the last filled row, because the loop advances it by rowHeight after each area; for an empty member it is still the top of the data block. A row count of zero draws nothing, so full pages need no special condition. The footer keeps its place because areaDataBottom is computed before the loop from the fixed row count.

Some comments have to follow. The one on the outer frame speaks of unruled space, the one above the loop speaks of it stopping early, and the one at its end says the remaining rows stay blank. The page arithmetic itself needs no change: the HasMorePages condition still compares the page offset with the last page index, so an empty member still gives one page and 23 areas still give three. The class is registered through its parameterless constructor, as new PartPrintH05(), and that stays untouched.

A test should draw onto a bitmap-backed Graphics, or at least check usedRows through the printed result, for counts of 0, 9, 10 and 23. Zero areas must give no label "1", ten ruled rows with the mark in the first, and HasMorePages false. Ten areas must give a page with no mark at all. The third page of 23 must show labels 21 to 23, the mark in the fourth row and six plain ruled rows beneath it. An offset beyond the last page should finish without asking for an area outside the member.

@@ -3,7 +3,9 @@
  * print event's graphics, and is meant to be called once per page by the print loop. Print reads
  * the inherited page-in-part offset, prints up to ten areas starting at that offset times ten,
  * sets HasMorePages while areas remain, and then advances the offset so the next call continues
- * with the next group. A separate page counter numbers pages across the whole print run. Layout is
+ * with the next group. Data rows that no area fills are ruled empty and marked as blank, which
+ * also covers a member without any areas. A separate page counter numbers pages across the whole
+ * print run. Layout is
  * built top down with a running y coordinate and fixed column x positions derived from a 28-unit
  * cell width, so every block's position depends on those constants.
  */
@@ -79,10 +81,14 @@
             // Index of the first area on this page: with ten per page, page offset 2 starts at
             // area 20.
             int area_offset = _pageInPartOffSet * AreaCountOfPage;
+            // Number of data rows that areas fill on this page: with 23 areas the third page has
+            // 3. It is 0 for a member without areas and for an offset beyond the last page.
+            int usedRows = Math.Max(0, Math.Min(AreaCountOfPage, part.AreaCount - area_offset));
 
             // (AreaCount − 1) / AreaCountOfPage is the zero-based index of the last page. With 23
             // areas it is 2, so pages 0 and 1 request another page and page 2 ends the job. With
-            // zero areas, −1 / 10 truncates to 0, so only one page is printed.
+            // zero areas, −1 / 10 truncates to 0, so only one page is printed, and all of its
+            // data rows are ruled as unused.
             if (PageInPartOffSet < (part.AreaCount - 1) / AreaCountOfPage)
             {
                 e.HasMorePages = true;
@@ -130,8 +136,8 @@
 
             y += rowHeight;
             // The outer frame always covers two header rows plus ten data rows (12 × 25 = 300
-            // units), so a short last page keeps the full frame with unruled space below its last
-            // area.
+            // units). A short or empty page keeps the full frame, and DrawUnusedRows rules the
+            // rows below its last area.
             g.DrawRectangle(borderPen, new Rectangle(x, y, width, (_areaCountOfPage + 2) * rowHeight));
 
             // 原始数据表头
@@ -142,6 +148,13 @@
             int x4 = x2 + basicHeight * 4;
             int x32 = x4 + basicHeight * 2;
             int x3 = x32 + basicHeight * 2;
+            // Edges of the data columns from the area number to the right margin; neighbouring
+            // entries bound one column, and the readings count as a single column from x0 to x1.
+            // The member column is left out because its ID is one tall cell over all data rows.
+            int[] columnEdges = new int[]
+            {
+                x00, x0, x1, x2, x2 + 2 * basicHeight, x4, x32, x3, x3 + 2 * basicHeight, right
+            };
 
             // First header row: the number, reading and carbonation headers are one row high and
             // are split into sub-cells on the next row.
@@ -204,9 +217,9 @@
             DrawText(g, new Rectangle(x, y, 50, _areaCountOfPage * rowHeight), normalFont, fontBrush, part.PartID, PartPrintFormat.Alignment.Center);
 
             // Fixed bottom of a full ten-row block, so the footer lands in the same place even
-            // when the loop stops early.
+            // when areas fill only some of the rows or none of them.
             int areaDataBottom = y + _areaCountOfPage * rowHeight;
-            for (int jj = 0; jj < _areaCountOfPage; jj++)
+            for (int jj = 0; jj < usedRows; jj++)
             {
                 // Area labels are 1-based and continue across pages: the second page shows 11 to
                 // 20.
@@ -301,15 +314,14 @@
                 DrawText(g, new Rectangle(x3 + basicHeight * 2, y, right - x3 - 2 * basicHeight, rowHeight), normalFont, fontBrush, str, PartPrintFormat.Alignment.Center);
                 g.DrawRectangle(borderPen, new Rectangle(x3 + basicHeight * 2, y, right - x3 - 2 * basicHeight, rowHeight));
 
-                // Moves to the next area and stops once the member's last area is printed; the
-                // remaining rows of the page stay blank.
+                // Moves to the next area; usedRows keeps the loop within the member's areas.
                 area_offset++;
                 y += rowHeight;
-                if (area_offset >= part.AreaCount)
-                {
-                    break;
-                }
-            }
+            }
+
+            // y is now the top of the first unused row, or the data bottom on a full page, where
+            // the row count is 0 and nothing is drawn.
+            DrawUnusedRows(g, normalFont, fontBrush, borderPen, y, _areaCountOfPage - usedRows, rowHeight, columnEdges, basicHeight);
 
             // Advanced once per call after the data rows, so the next call's area_offset starts at
             // the next group of ten.
@@ -478,5 +490,40 @@
                 stringFormat.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rules the data rows that no area fills, starting at y, and marks the first of them with
+        /// "以下空白" so that the empty rows cannot be taken for missing data.
+        /// </summary>
+        /// <param name="columnEdges">Column edges from left to right; the second column holds the
+        /// sixteen readings.</param>
+        /// <param name="readingWidth">Width of one reading cell.</param>
+        private void DrawUnusedRows(Graphics g, Font font, Brush brush, Pen pen, int y, int rowCount, int rowHeight, int[] columnEdges, int readingWidth)
+        {
+            int readingLeft = columnEdges[1];
+            int readingRight = columnEdges[2];
+
+            for (int ii = 0; ii < rowCount; ii++)
+            {
+                for (int kk = 0; kk < columnEdges.Length - 1; kk++)
+                {
+                    g.DrawRectangle(pen, new Rectangle(columnEdges[kk], y, columnEdges[kk + 1] - columnEdges[kk], rowHeight));
+                }
+
+                if (ii == 0)
+                {
+                    // The readings stay one wide cell here, so no divider crosses the mark.
+                    DrawText(g, new Rectangle(readingLeft, y, readingRight - readingLeft, rowHeight), font, brush, "以下空白", PartPrintFormat.Alignment.Center);
+                }
+                else
+                {
+                    for (int xx = readingLeft; xx < readingRight; xx += readingWidth)
+                    {
+                        g.DrawRectangle(pen, new Rectangle(xx, y, readingWidth, rowHeight));
+                    }
+                }
+                y += rowHeight;
+            }
+        }
     };
 }
